FormatDelphiString accepts Delphi placeholders with a width and a precision, but ignores both. "%-10s" and "%5d" come out unpadded, and "%.3d" and "%.2f" show the argument exactly as passed. A width or precision given as "*" is not recognised at all. Columns laid out in a format string therefore do not line up.

The result should follow the placeholder: pad to the width, left-aligned with "-", cut %s, zero-fill %d, %u and %x, round %f, and take "*" values from the arguments. Placeholders without width or precision must give what they give today.

FormatDelphiString already knows that a placeholder can carry a width and a precision. Its summary names both, and the scan after the optional index runs over digits, minus signs and dots until it meets the type letter. Nothing is done with what the scan passes over: once the letter is found, the argument at index is appended as it is. The summary therefore promises more than the method does, because width and precision are accepted and then thrown away.

The effect is easy to see with two arguments. The format "%-10s|%5d" with "Druck" and "42" gives "Druck|42" today. The author of that string wants ten characters for the name and five for the number, so the right result is "Druck", five blanks, the bar, three blanks and "42". With "%.3d" and "7" the present lines give "7", where the format asks for "007".

The asterisk is a separate gap. Delphi lets "*" stand for a width or precision that comes from the argument list. The scan stops at "*", which is not a letter, so the block that substitutes an argument is never entered. For "%*d" with "5" and "42" no argument is consumed, and a later placeholder would then start with the "5" that was meant as a width. With "*" handled, the same call gives three blanks and "42".

I keep the scan as the thing that decides where a placeholder ends and only add "*" to the characters it passes. I could replace it with a strict grammar of minus, width, dot, precision, but then a sloppy specifier such as "%5-3d", which is substituted today, would stop being a placeholder. Instead I remember where the scan started and hand that stretch to a small reader. The reader takes what it understands from the front and ignores the rest, so "%5-3d" becomes a width of 5.

The arguments are strings, and that shapes the precision rules. An alternative is to accept objects and format numbers from scratch, but that is a different contract, and callers with finished strings would gain nothing from it. So I treat each argument as finished text and apply only what can be done safely to text. For %s the precision is a maximum length. For %d, %u and %x it is a minimum number of digits. For %f it is the number of decimals.

The zero fill must not damage text that is not an integer. If someone passes "12 mm" to "%.5d", filling it with zeros would produce nonsense. The helper therefore takes off a leading minus sign, checks that everything left is a digit, or a hex digit for %x, and returns the text untouched otherwise. The sign goes back in front, so "-7" with three digits becomes "-007" and not "0-7".

For %f I parse the text with the current culture and hand the value to FloatToStr, which already produces fixed decimals. In a culture with a decimal point, "%8.2f" with "3.14159" gives "3.14159" today; it will give four blanks followed by "3.14". NumberStyles.Float does not allow group separators, so a text with a point in a culture where the point separates groups fails to parse and stays as it is. That is better than silently reading 3.14 as 314. I pass the original text as FloatToStr's third argument, its text for invalid values, so a "NaN" that happens to parse is not swallowed.

The types %e, %g, %n and %m are left without precision handling. Their precision concerns significant digits, grouping or currency, and reworking a finished text along those lines is guesswork. They still get the width, which depends only on the length of the text. The summary has to say this plainly, otherwise it would again claim more than the method does.

Order matters: precision first, then width. "%6.3s" with "abcdef" has to cut to "abc" and then pad to six characters, which gives three blanks and "abc". The width is a minimum, so a longer text is never shortened by it. The padding helper returns the text itself when the width is not larger than its length, and that also keeps a negative width taken from an argument away from PadLeft, which would throw on it.

Reading the numbers needs a rule for missing or unusable values. SysStrToInt already returns a default when the text is no integer, so I use it for literal digits and for "*" values alike. The default is 0 for the width and -1 for the precision, where -1 means that none is given. A dot with no digits after it counts as no precision, and so does a negative precision from an argument. ".0" remains a real precision, so "%.0s" gives an empty text.

An asterisk uses up an argument, so the reader has to move the index along before the value itself is fetched. I pass index by reference, and the line that sets next to index + 1 then stays correct without a change. For "%*.*f" with "8", "1" and "2.25" the value comes from the third argument and the next placeholder continues with the fourth. An explicit index works the same way: "%1:*d" takes the width from argument 1 and the value from argument 2.

A placeholder whose argument is missing produces nothing today, and I keep that even when it has a width. Padding an absent value would hide the mistake behind blanks. A null entry inside the array is different: the position exists, so it counts as empty text and is padded. Without a width it still contributes nothing.

Compatibility rests on one point: with an empty specifier the width is 0 and the precision is -1, so the argument passes through unchanged. Formats that do carry a width, a precision or an asterisk change their output, and that is the purpose. It still has to be checked whether any existing format string carries such a specifier by accident, for example one where the arguments are already padded to a different width. The one new reading in running text is a percent sign followed by "*" and then a letter; "%*)" is still no placeholder, because the bracket is not a letter.

Tests should pin plain "%s" and "%d" as they are, then both alignments, a text longer than its width, and "%.3d" with "7", "-7" and "12 mm". For %f they should set the culture explicitly and cover a text that does not parse. The asterisk cases need a following placeholder, so that a wrong index shows up, and a missing argument with a width should still give nothing.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// A finished number text brought to the given number of decimals; s itself when it is no
+        /// number in the current culture.
+        /// </summary>
+        private static string RoundFloatText(string s, int digits)
+        {
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out double v)) return s;
+            return FloatToStr(v, digits, s);
+        }
+
+        /// <summary>
         /// A duration in seconds as text. hhmmss has two-digit hours, hhhmmss three, Default shows
         /// the days in front when there are any.
         /// </summary>
@@ -75,8 +85,20 @@
         }
 
         /// <summary>
-        /// Substitutes the Delphi Format placeholders (%s, %d, %f, ..., with optional index
-        /// "%0:s", width and precision) with args in order; "%%" gives "%".
+        /// s filled with blanks up to width, on the right when leftAlign; a longer s stays whole.
+        /// </summary>
+        private static string Align(string s, int width, bool leftAlign)
+        {
+            if (width <= s.Length) return s;
+            return leftAlign ? s.PadRight(width) : s.PadLeft(width);
+        }
+
+        /// <summary>
+        /// Substitutes the Delphi Format placeholders %[index:][-][width][.precision]type (%s, %d,
+        /// %f, ...) with args in order; "%%" gives "%". The args are finished texts: width is the
+        /// minimum length ("-" aligns left), precision cuts %s, fills %d, %u and %x with leading
+        /// zeros and sets the decimals of %f. The other types ignore the precision. A "*" as width
+        /// or precision takes the value from args, in front of the text itself.
         /// </summary>
         public static string FormatDelphiString(string fmt, string[] args)
         {
@@ -110,10 +132,13 @@
                 }
                 else
                     j = start;
-                while (j < fmt.Length && (char.IsDigit(fmt[j]) || fmt[j] == '-' || fmt[j] == '.')) j++;
+                int specStart = j;
+                while (j < fmt.Length && (char.IsDigit(fmt[j]) || fmt[j] == '-' || fmt[j] == '.' || fmt[j] == '*')) j++;
                 if (j < fmt.Length && char.IsLetter(fmt[j]))
                 {
-                    if (args != null && index < args.Length) sb.Append(args[index]);
+                    // A "*" moves index on to the argument that holds the text.
+                    DelphiSpec spec = ReadDelphiSpec(fmt.Substring(specStart, j - specStart), fmt[j], args, ref index);
+                    if (args != null && index < args.Length) sb.Append(FormatDelphiArg(args[index], spec));
                     next = index + 1;
                     i = j + 1;
                 }
@@ -124,6 +149,82 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // What stands between "%" (or the index) and the end of a placeholder.
+        private struct DelphiSpec
+        {
+            public bool LeftAlign;
+            public int Width;
+            public int Precision;   // negative = none given
+            public char Type;       // lower case
+        }
+
+        /// <summary>
+        /// Reads [-][width][.precision] from s; anything behind that is ignored. index moves on by
+        /// one for each "*".
+        /// </summary>
+        private static DelphiSpec ReadDelphiSpec(string s, char type, string[] args, ref int index)
+        {
+            var spec = new DelphiSpec { Type = char.ToLowerInvariant(type), Precision = -1 };
+            int pos = 0;
+            if (pos < s.Length && s[pos] == '-')
+            {
+                spec.LeftAlign = true;
+                pos++;
+            }
+            spec.Width = ReadDelphiNumber(s, ref pos, args, ref index, 0);
+            if (pos < s.Length && s[pos] == '.')
+            {
+                pos++;
+                spec.Precision = ReadDelphiNumber(s, ref pos, args, ref index, -1);
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// The number at pos, or the next argument when a "*" stands there; def when there is none.
+        /// </summary>
+        private static int ReadDelphiNumber(string s, ref int pos, string[] args, ref int index, int def)
+        {
+            if (pos < s.Length && s[pos] == '*')
+            {
+                string arg = (args != null && index < args.Length) ? args[index] : "";
+                pos++;
+                index++;
+                return SysStrToInt(arg, def);
+            }
+            int start = pos;
+            while (pos < s.Length && char.IsDigit(s[pos])) pos++;
+            return SysStrToInt(s.Substring(start, pos - start), def);
+        }
+
+        /// <summary>
+        /// Applies the precision and then the width of spec to one argument.
+        /// </summary>
+        private static string FormatDelphiArg(string arg, DelphiSpec spec)
+        {
+            string s = arg ?? "";
+            if (spec.Precision >= 0)
+            {
+                switch (spec.Type)
+                {
+                    case 's':
+                        if (s.Length > spec.Precision) s = s.Substring(0, spec.Precision);
+                        break;
+                    case 'd':
+                    case 'u':
+                        s = FillDigits(s, spec.Precision, false);
+                        break;
+                    case 'x':
+                        s = FillDigits(s, spec.Precision, true);
+                        break;
+                    case 'f':
+                        s = RoundFloatText(s, spec.Precision);
+                        break;
+                }
+            }
+            return Align(s, spec.Width, spec.LeftAlign);
         }
 
         // The device text blocks hold Latin-1 (ANSI) characters.
@@ -185,6 +286,22 @@
             return int.TryParse((s ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : def;
         }
 
+        /// <summary>
+        /// An integer text with leading zeros up to the given number of digits, behind the minus
+        /// sign if there is one; s itself when it is no integer (hexadecimal when hex).
+        /// </summary>
+        private static string FillDigits(string s, int digits, bool hex)
+        {
+            string sign = s.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+            string number = s.Substring(sign.Length);
+            if (number.Length == 0) return s;
+            foreach (char c in number)
+            {
+                if (!(hex ? Uri.IsHexDigit(c) : char.IsDigit(c))) return s;
+            }
+            return sign + number.PadLeft(digits, '0');
+        }
+
         public static string DateTimeToStr(DateTime t, bool withMilliseconds)
         {
             var f = CultureInfo.CurrentCulture.DateTimeFormat;
